A wrapped label with an image to the left or right of its text grows wider than its MaxWidth. The text alone may use the full limit, and the gap and the image are added on top. A limit that holds only for labels without a side image is of little use in tight layouts. With EnableWrap on, text, gap and side image together should fit MaxWidth. The image keeps its size, so a very narrow limit may still be exceeded to keep the text readable. Changing MaxWidth should refresh the layout. Unwrapped labels, unlimited widths and other placements stay as they are.

The problem sits in ComputeBounds. It takes MaxWidth, replaces infinity with 32767, and hands the result to DrawingHelpers.MeasureTextWithWidth as the wrap width. Only after the text has been measured does it call AdjustSizeForImages, which adds the gap and the image width for MiddleLeft and MiddleRight. The text has therefore already been allowed the whole limit when the image claims its share.

A concrete case shows it. I take EnableWrap on, MaxWidth 100, an image 16 wide, ContentPadding 1 and ImageAlign.MiddleLeft. Today the text wraps at 100. If its longest line measures 95, AdjustSizeForImages raises the width by 1 plus 16, and the label ends up 112 wide. The caller asked for at most 100.

The cause is the order of the two steps, so the room for the image has to be known before the measurement. I want a GetWrapWidth method that returns MaxWidth minus the gap and the image width when the image sits beside the text. In the example the text then wraps at 83. A text width of 83 plus the gap of 1 and the image of 16 gives exactly 100, and a shorter longest line gives less.

One alternative is to measure as today, compare the adjusted width with MaxWidth, and measure a second time if it is too large. That costs an extra measurement and needs the same subtraction anyway, so I see no gain in it. Another alternative is to clamp the width after AdjustSizeForImages. That would shrink the rectangle without reflowing the text, and the image and the text would then overlap.

Scaling the image down is also possible, but I reject it. ImageSize is something the user sets explicitly, and EnableWrap is described as a switch for text wrapping. Resizing a picture because of that switch would be a surprise. The image keeps its size and only the text gives way.

That leaves the case where the image takes nearly all of the limit or more than all of it. The subtraction can then reach zero or go below it. Zero is a dangerous value here, because ComputeBounds passes 0 precisely when wrapping is off, so a label with no room left would suddenly stop wrapping. I need a lower bound that is greater than zero whenever MaxWidth is.

I use the smaller of MaxWidth and FontSize as that lower bound. With MaxWidth 20, an image 16 wide, a gap of 1 and FontSize 12, the subtraction leaves 3, so the text wraps at 12 instead. The label can then reach 29, which exceeds 20, but it is still narrower than the 37 that the present order of steps allows. Taking the minimum with MaxWidth means the bound itself never allows the text more than it gets today. With MaxWidth 0 the result is still 0, so that value behaves as it does now.

An infinite MaxWidth should not be reduced at all. GetWrapWidth returns 32767 for it before it looks at the image, so labels without a limit are measured with the same number as today. When EnableWrap is off, the conditional in ComputeBounds still passes 0 and GetWrapWidth is not called.

The other placements need no subtraction. For the corner placements, TopCenter and BottomCenter, AdjustSizeForImages takes the larger of the two widths and adds the image to the height. For Center it takes the larger of both dimensions. The fill modes leave the size to the text. In all of these the text may use the full MaxWidth. An image that is itself wider than the limit still makes such a label wider, which follows from leaving images at their own size.

GetWrapWidth must know which placements sit beside the text, and AdjustSizeForImages already encodes that in its case labels. DrawImageContent lists the same ImageAlign values once more to separate the placed images from the fill modes. A third list would be one more that can drift, and a mismatch between the subtraction and the later addition would bring the overflow back. I therefore put the grouping into a private ImagePlacement enum with a single GetImagePlacement method, and let all three use it. The code that positions the two rectangles probably needs the exact corner rather than the group, so I leave that alone.

The regrouping must not alter drawing or sizes. Beside covers MiddleLeft and MiddleRight, Stacked covers the six top and bottom placements, Overlaid is Center, and Fill covers the seven fit, stretch and tile values. An ImageAlign value outside these maps to None. DrawImageContent has no case for None and so draws nothing, and AdjustSizeForImages falls into its default branch, exactly as an unlisted value does at present.

The gap needs the same care. AdjustSizeForImages gets it from GetMargin, so GetWrapWidth calls GetMargin as well rather than assuming a constant. It also reads the width through GetImageSize, and it returns the plain MaxWidth when that size is empty, which matches the early return in AdjustSizeForImages. What is subtracted before measuring is thus the same amount that is added afterwards.

The limit also has to take effect when it changes. The static constructor overrides metadata for Margin, Visibility and TextAlignment, but not for MaxWidth, while ComputeBounds keeps its result in cachedBounds. Unless the base class already clears that cache, a new MaxWidth is probably ignored until something else invalidates the layout. I register the existing OnPropertyChanged callback for it, which calls InvalidateLayout. If the base class does handle it, the cost should be one redundant invalidation.

Diagrams that already combine wrapping, a finite MaxWidth and a side image will reflow, and this is the intended difference. A test should pin the width of such a label at no more than 100 for the first example, for both MiddleLeft and MiddleRight, with words short enough to break. It should also check that the same text with TopCenter, with EnableWrap off, or with an infinite MaxWidth keeps its present bounds. A narrow case such as MaxWidth 20 should confirm that the text still wraps, and a last case should read Bounds, lower MaxWidth and read Bounds again.

@@ -47,6 +47,8 @@
 			// change default style
 			MarginProperty.OverrideMetadata(typeof(ItemLabel), new FrameworkPropertyMetadata(new Thickness(2)));
 			VisibilityProperty.OverrideMetadata(typeof(ItemLabel), new FrameworkPropertyMetadata(OnVisibilityChanged));
+			// ComputeBounds depends on MaxWidth, so a change has to clear the cached layout.
+			MaxWidthProperty.OverrideMetadata(typeof(ItemLabel), new FrameworkPropertyMetadata(OnPropertyChanged));
 			// Centred text makes ComputeBounds centre the label on its anchor by default.
 			TextAlignmentProperty.OverrideMetadata(typeof(ItemLabel), new FrameworkPropertyMetadata(TextAlignment.Center));
 		}
@@ -135,22 +137,125 @@
 
 		private void DrawImageContent(DrawingContext graphics, Rect imageBounds)
 		{
-			switch (ImageAlign)
+			switch (GetImagePlacement(ImageAlign))
 			{
 				// For these placements imageBounds already has the image's own size and position,
 				// so drawing it stretched fills that rectangle exactly. Fill modes pass their
 				// alignment through so the image is fitted into the full bounds.
-				case ImageAlign.Center:
-				case ImageAlign.TopLeft:
-				case ImageAlign.BottomLeft:
-				case ImageAlign.TopRight:
-				case ImageAlign.BottomRight:
-				case ImageAlign.TopCenter:
-				case ImageAlign.BottomCenter:
+				case ImagePlacement.Beside:
+				case ImagePlacement.Stacked:
+				case ImagePlacement.Overlaid:
+					Utilities.DrawImage(graphics, imageSource, imageBounds, ImageAlign.Stretch, ownerItem.MeasureUnit);
+					break;
+				case ImagePlacement.Fill:
+					Utilities.DrawImage(graphics, imageSource, imageBounds, ImageAlign, ownerItem.MeasureUnit);
+					break;
+			}
+		}
+
+		internal Rect cachedBounds = Rect.Empty;
+		private System.Windows.Size measuredTextSize = System.Windows.Size.Empty;
+		internal Rect ComputeBounds()
+		{
+			// Rect.Empty marks the cache as stale. InvalidateLayout resets it together with
+			// measuredTextSize, which GetBoundsFor reads, so Draw must call ComputeBounds before
+			// GetBoundsFor.
+			if (cachedBounds != Rect.Empty)
+				return cachedBounds;
+
+			Point itemPos = GetAnchorPoint();
+
+			System.Windows.Size textBounds = System.Windows.Size.Empty;
+			// An image with no text takes exactly the image size, with no gap. measuredTextSize
+			// stays empty, so GetBoundsFor hands the whole bounds to the image.
+			if (imageSource != null && String.IsNullOrEmpty(Text))
+				textBounds = GetImageSize();
+			else
+			{
+				// GetWrapWidth already leaves room for an image beside the text, which
+				// AdjustSizeForImages adds below. When wrapping is off, 0 is passed instead.
+				textBounds = DrawingHelpers.MeasureTextWithWidth(this.Text, this, EnableWrap ? GetWrapWidth() : 0);
+				measuredTextSize = textBounds;
+
+				AdjustSizeForImages(ref textBounds);
+			}
+
+			// Left and Right keep the margin between the anchor and the label, while Center
+			// ignores it. With anchor X 100, width 40 and a margin of 2, Left gives 102, Center
+			// gives 80 and Right gives 58.
+			double x = 0;
+			switch (this.TextAlignment)
+			{
+				case TextAlignment.Left:
+				case TextAlignment.Justify:
+					x = itemPos.X + Margin.Left;
+					break;
+				case TextAlignment.Center:
+					x = itemPos.X - textBounds.Width / 2;
+					break;
+				case TextAlignment.Right:
+					x = itemPos.X - textBounds.Width - Margin.Right;
+					break;
+			}
+
+			double y = 0;
+			switch (this.TextVerticalAlignment)
+			{
+				case AlignmentY.Top:
+					y = itemPos.Y + Margin.Top;
+					break;
+				case AlignmentY.Center:
+					y = itemPos.Y - textBounds.Height / 2;
+					break;
+				case AlignmentY.Bottom:
+					y = itemPos.Y - textBounds.Height - Margin.Bottom;
+					break;
+			}
+
+			cachedBounds = new Rect(x, y, textBounds.Width, textBounds.Height);
+			return cachedBounds;
+		}
+		#region Drawing
+
+		/// <summary>
+		/// Describes how the image shares the label bounds with the text.
+		/// </summary>
+		private enum ImagePlacement
+		{
+			/// <summary>The alignment is unknown, so the image takes no part in the layout.</summary>
+			None,
+
+			/// <summary>The image is to the left or right of the text and adds to the width.</summary>
+			Beside,
+
+			/// <summary>The image is above or below the text and adds to the height.</summary>
+			Stacked,
+
+			/// <summary>The image and the text share the same centre.</summary>
+			Overlaid,
+
+			/// <summary>The image is fitted into the bounds and does not affect their size.</summary>
+			Fill
+		}
+
+		private static ImagePlacement GetImagePlacement(ImageAlign align)
+		{
+			// Measuring, sizing and drawing all rely on this grouping, so they cannot disagree
+			// about which placements widen the label.
+			switch (align)
+			{
 				case ImageAlign.MiddleLeft:
 				case ImageAlign.MiddleRight:
-					Utilities.DrawImage(graphics, imageSource, imageBounds, ImageAlign.Stretch, ownerItem.MeasureUnit);
-					break;
+					return ImagePlacement.Beside;
+				case ImageAlign.TopLeft:
+				case ImageAlign.TopCenter:
+				case ImageAlign.TopRight:
+				case ImageAlign.BottomLeft:
+				case ImageAlign.BottomCenter:
+				case ImageAlign.BottomRight:
+					return ImagePlacement.Stacked;
+				case ImageAlign.Center:
+					return ImagePlacement.Overlaid;
 				case ImageAlign.Fit:
 				case ImageAlign.Stretch:
 				case ImageAlign.Tile:
@@ -158,78 +263,11 @@
 				case ImageAlign.FitTop:
 				case ImageAlign.FitRight:
 				case ImageAlign.FitBottom:
-					Utilities.DrawImage(graphics, imageSource, imageBounds, ImageAlign, ownerItem.MeasureUnit);
-					break;
-			}
-		}
-
-		internal Rect cachedBounds = Rect.Empty;
-		private System.Windows.Size measuredTextSize = System.Windows.Size.Empty;
-		internal Rect ComputeBounds()
-		{
-			// Rect.Empty marks the cache as stale. InvalidateLayout resets it together with
-			// measuredTextSize, which GetBoundsFor reads, so Draw must call ComputeBounds before
-			// GetBoundsFor.
-			if (cachedBounds != Rect.Empty)
-				return cachedBounds;
-
-			Point itemPos = GetAnchorPoint();
-
-			System.Windows.Size textBounds = System.Windows.Size.Empty;
-			// An image with no text takes exactly the image size, with no gap. measuredTextSize
-			// stays empty, so GetBoundsFor hands the whole bounds to the image.
-			if (imageSource != null && String.IsNullOrEmpty(Text))
-				textBounds = GetImageSize();
-			else
-			{
-				double maxWidth = MaxWidth;
-				// An infinite MaxWidth is replaced by a finite wrap width before measuring. When
-				// wrapping is off, 0 is passed instead.
-				if (double.IsInfinity(maxWidth))
-					maxWidth = 32767;
-
-				textBounds = DrawingHelpers.MeasureTextWithWidth(this.Text, this, EnableWrap ? maxWidth : 0);
-				measuredTextSize = textBounds;
-
-				AdjustSizeForImages(ref textBounds);
-			}
-
-			// Left and Right keep the margin between the anchor and the label, while Center
-			// ignores it. With anchor X 100, width 40 and a margin of 2, Left gives 102, Center
-			// gives 80 and Right gives 58.
-			double x = 0;
-			switch (this.TextAlignment)
-			{
-				case TextAlignment.Left:
-				case TextAlignment.Justify:
-					x = itemPos.X + Margin.Left;
-					break;
-				case TextAlignment.Center:
-					x = itemPos.X - textBounds.Width / 2;
-					break;
-				case TextAlignment.Right:
-					x = itemPos.X - textBounds.Width - Margin.Right;
-					break;
-			}
-
-			double y = 0;
-			switch (this.TextVerticalAlignment)
-			{
-				case AlignmentY.Top:
-					y = itemPos.Y + Margin.Top;
-					break;
-				case AlignmentY.Center:
-					y = itemPos.Y - textBounds.Height / 2;
-					break;
-				case AlignmentY.Bottom:
-					y = itemPos.Y - textBounds.Height - Margin.Bottom;
-					break;
-			}
-
-			cachedBounds = new Rect(x, y, textBounds.Width, textBounds.Height);
-			return cachedBounds;
-		}
-		#region Drawing
+					return ImagePlacement.Fill;
+				default:
+					return ImagePlacement.None;
+			}
+		}
 
 		private System.Windows.Size GetImageSize()
 		{
@@ -252,6 +290,27 @@
 			return System.Windows.Size.Empty;
 		}
 
+		private double GetWrapWidth()
+		{
+			// An infinite MaxWidth is replaced by a finite wrap width before measuring.
+			double maxWidth = MaxWidth;
+			if (double.IsInfinity(maxWidth))
+				return 32767;
+
+			// Only an image beside the text takes width away from it.
+			if (GetImagePlacement(ImageAlign) != ImagePlacement.Beside)
+				return maxWidth;
+
+			System.Windows.Size imageSize = GetImageSize();
+			if (imageSize.IsEmpty)
+				return maxWidth;
+
+			// A wrap width of 0 would turn wrapping off, so the text keeps at least one FontSize,
+			// or the whole MaxWidth if that is smaller. The label may exceed MaxWidth then.
+			double minWidth = Math.Min(maxWidth, FontSize);
+			return Math.Max(maxWidth - GetMargin() - imageSize.Width, minWidth);
+		}
+
 		internal double? contentPadding = null;
 
 		private double GetMargin()
@@ -271,24 +330,18 @@
 			double margin = GetMargin();
 			// Side placements widen the label by the gap plus the image width, and top and bottom
 			// placements make it taller. Center overlaps text and image, and fill modes leave the
-			// size to the text.
-			switch (ImageAlign)
-			{
-				case ImageAlign.MiddleLeft:
-				case ImageAlign.MiddleRight:
+			// size to the text. GetWrapWidth must subtract the same width that is added here.
+			switch (GetImagePlacement(ImageAlign))
+			{
+				case ImagePlacement.Beside:
 					size.Width += margin + imageSize.Width;
 					size.Height = Math.Max(size.Height, imageSize.Height);
 					break;
-				case ImageAlign.TopLeft:
-				case ImageAlign.BottomLeft:
-				case ImageAlign.TopRight:
-				case ImageAlign.BottomRight:
-				case ImageAlign.TopCenter:
-				case ImageAlign.BottomCenter:
+				case ImagePlacement.Stacked:
 					size.Width = Math.Max(size.Width, imageSize.Width);
 					size.Height += margin + imageSize.Height;
 					break;
-				case ImageAlign.Center:
+				case ImagePlacement.Overlaid:
 					size.Width = Math.Max(size.Width, imageSize.Width);
 					size.Height = Math.Max(size.Height, imageSize.Height);
 					break;
@@ -440,7 +493,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether to enable text wrapping.
+		/// Gets or sets a value indicating whether to enable text wrapping. Text wraps so that
+		/// it fits MaxWidth together with an image placed to its left or right. The image is
+		/// never resized, so a label whose image leaves too little room can exceed MaxWidth.
 		/// <remarks>Default value is <c>false</c>.</remarks>
 		/// </summary>
 		public bool EnableWrap
